Enemy planes fire without a break: once an attack starts, every fire position sends a volley every `shootingInterval` until the attack is stopped. The player is also hurt at the same steady rate the whole time. Subclasses can only break this up by stopping and restarting the attack, and each restart resets the fire and damage timers.

Designers want an optional, per-enemy setting for fire in bursts: a set number of volleys, then a quiet pause, then the next burst. During a pause the guns, the gunfire sound and the damage to the player should all stop. Enemies that don't use the setting must behave exactly as they do now.

Today the firing model in `updateStatus` is a single on/off switch. `bShooting` is set by `StartShooting` and cleared by `StopShooting`. While it is true, a volley leaves every entry of `firePosition` whenever `Time.time - lastShootTime > shootingInterval`. The gunfire sound is kept playing if sound is on. A damage chunk of `damageRate*damageApplyInterval*(1.0f+m_turnCount*damageRiseRatio)` goes to `m_player.ShotByEnemy` each time `damageApplyInterval` has passed since `attackingStartTime`. There is nothing between "always firing" and "not firing". A subclass that wants short bursts has to call `StopShooting` and `StartShooting` itself. That has side effects: `StopShooting` sets `m_player.enemyEndOfShoot`, and `StartShooting` resets both timers.

The timer reset matters more than it first looks. If a subclass cuts an attack into bursts shorter than `damageApplyInterval`, the damage timer restarts at every burst and the condition `Time.time - attackingStartTime > damageApplyInterval` is never met. Take the defaults: `speed` 100 gives a `damageApplyInterval` of 0.5. A burst of two volleys 0.2 apart lasts about 0.4 seconds. If each burst is started with `StartShooting`, the player never takes damage at all. So bursts built by hand are not just awkward; they quietly remove the threat. That is a good reason to make bursts a feature of the base class instead of leaving each enemy to fake them.

I want two public, inspector-editable fields next to `shootingInterval`. `burstLength` is the number of volleys per burst. `burstPause` is the quiet time after a burst. A `burstLength` of 0 means continuous fire, and it is the default, so every existing prefab and the `UFOFeiLei` subclass keep today's behaviour unless someone opts in. The private state is small: a counter of volleys in the current burst, a flag for "in a pause", and the start and end times of that pause.

A burst is counted in volleys, not in seconds. The volley is the unit `updateStatus` already works in, and a designer can say "three shots, then a second of silence" without thinking about frame timing. The pause is counted from the last volley of the burst. Once it is over, I do not touch `lastShootTime`. It still holds the time of that last volley, so the next volley comes on the first frame where both `burstPause` and `shootingInterval` have passed since it. If `burstPause` is shorter than `shootingInterval`, the gap simply stays at `shootingInterval`, which is the least surprising result. A negative `burstPause` is clamped to 0 with `Mathf.Max`.

The harder question is damage. Damage is deliberately not per bullet, as the comment above the chunk says, so bursts do not affect it on their own. I want damage to follow the guns. While a pause runs, no chunk is applied, because the plane is visibly not firing. I also do not want the pause to wipe out firing time already spent, for the reason above. So when the pause ends, I move `attackingStartTime` forward by the length of the pause, `Time.time - m_burstPauseStartTime`. Time spent firing then keeps adding up across bursts, and time spent paused is left out. Resetting `attackingStartTime` to `Time.time` instead would bring back the problem where short bursts never deal damage.

Here is a worked example with `damageApplyInterval` 0.5, `shootingInterval` 0.2, `burstLength` 2 and `burstPause` 1.0, with shooting started at t = 0. Frame timing is ignored, so times are approximate. Volleys land at about 0.2 and 0.4. The second completes the burst, so the pause starts at 0.4 and ends at 1.4. At 1.4 the pause ends and `attackingStartTime` moves from 0 to 1.0, keeping the 0.4 seconds already fired. In the same frame the volley check sees 1.4 − 0.4 > 0.2 and fires. The first damage chunk arrives just after 1.5, and the volley near 1.6 starts the next pause. Under the present lines, the same enemy with no bursts fires at 0.2, 0.4, 0.6 and so on, with damage after 0.5, 1.0, 1.5 and so on. With `burstLength` 0 the new code gives exactly that sequence too, because the pause flag is never set.

I gather all of "actually firing" into one expression, `bShooting && !m_burstPausing`, and expose it as a public read-only property. Subclasses and other scripts may want to know whether the guns are live right now and not just whether an attack is running, for example to aim or animate. The volley check and the sound/damage branch in `updateStatus` both use this property instead of `bShooting`. The existing `else` branch then stops `gunFireSound` during a pause with no new code. The property name follows the file's lowercase property style, like `dead` and `hide`.

The end of a pause is handled at the top of the shooting part of `updateStatus`, before the volley check. That order lets the first volley of the new burst go out in the same frame the pause ends. The check also needs `bShooting`, so a pause cannot be resumed while no attack is running. Counting volleys happens right after `lastShootTime` is updated inside the volley block, and only when `burstLength > 0`. The volley that brings the counter up to `burstLength` records the pause start and end.

`StartShooting` resets the counter and clears the pause flag, so every attack begins with a full burst whatever state the previous attack left. `StopShooting` does the same. A strict need is hard to show because `StartShooting` already resets, but it leaves no stale pause behind while the plane is not attacking, and it keeps the property false after an attack ends. `StopShooting` still sets `m_player.enemyEndOfShoot` as before. Pausing between bursts does not call `StopShooting` and does not set that flag. A pause is part of one attack, not its end, and signalling the player at every pause would likely trigger whatever end-of-attack handling the player has.

I considered making the pause a coroutine or driving it from `StartShooting`/`StopShooting` in a subclass. Both would go back to the timer-reset problem and the `enemyEndOfShoot` side effect, and they would split the shooting logic across two places. Keeping the whole thing inside `updateStatus`, which already owns `lastShootTime` and `attackingStartTime`, is the smallest change that keeps the timers consistent.

Other cases. `updateStatus` returns at once when `m_dead` is set, and `Die`/`FlyAway` disable the script, so a dead plane in a pause does nothing. Pausing the game with `Time.timeScale` 0 freezes `Time.time`, so a burst pause freezes with it. While paused, a burst pause looks the same as any other moment with `firing` false. With `burstLength` 1, every volley is its own burst, which gives one shot every `burstPause`, or every `shootingInterval` if that is longer. That is a useful way to slow down a single enemy's fire.

Two comments need to match the new behaviour. The class header says `StartShooting` and `StopShooting` toggle the firing state that `updateStatus` acts on; it should also say that `updateStatus` can split that fire into bursts. The damage comment should say that paused time does not count towards the interval. The comment in `StartShooting` about both timers waiting a full interval stays true.

A test should pin down four things. First, with `burstLength` 0 the volley times and damage chunks match the current behaviour. Second, with `burstLength` 2 exactly two volleys go out, then none until `burstPause` has passed since the second, while `firing` reads false and `gunFireSound` is stopped. Third, in the worked example above the first damage chunk arrives only after 0.5 seconds of actual firing, not 0.5 seconds of wall time. Fourth, a `StopShooting` in the middle of a pause followed by `StartShooting` begins a full new burst.

@@ -2,7 +2,8 @@
  * Base behaviour for an enemy plane, with protected helpers that per-frame code is meant to call.
  * Init links the enemy to its EnemyBase and Player and derives speed, health and damage figures.
  * preUpdateStatus and updateStatus then sync sound, the health bar, shooting and engine smoke.
- * StartShooting and StopShooting toggle the firing state that updateStatus acts on. Die, FlyAway,
+ * StartShooting and StopShooting toggle the firing state that updateStatus acts on; with a burst
+ * length set, updateStatus splits that fire into bursts with quiet pauses between them. Die, FlyAway,
  * Hide and Disappear change how the plane is shown, and each returns early once the script is
  * disabled.
  */
@@ -22,6 +23,15 @@
 	public GameObject bullet;
 	public Transform[] firePosition;
 	public float shootingInterval = 0.2f;
+	/// <summary>
+	/// Volleys per burst while shooting. 0 keeps continuous fire with no pauses.
+	/// </summary>
+	public int burstLength = 0;
+	/// <summary>
+	/// Seconds of silence after a burst, counted from its last volley. Negative values count as 0.
+	/// During the pause no bullets are fired, the gun sound stops and the player takes no damage.
+	/// </summary>
+	public float burstPause = 1.0f;
 	public float bulletSpeed = 400.0f;
 	public float radius = 30.0f;
 	
@@ -93,6 +103,15 @@
 	
 	private float lastShootTime;
 	
+	/// <summary>
+	/// Volleys fired in the current burst, and whether the guns are in the pause after a burst.
+	/// Only used when burstLength is above 0.
+	/// </summary>
+	private int m_burstVolleys = 0;
+	private bool m_burstPausing = false;
+	private float m_burstPauseStartTime;
+	private float m_burstPauseEndTime;
+	
 	private bool m_attackStarted = false;
 	public bool attackStarted{
 		get{ return m_attackStarted; }
@@ -144,6 +163,14 @@
 	public bool shootdown{ 
 		get{ return m_shootdown; }
 		set{ m_shootdown = value; }
+	}
+	
+	/// <summary>
+	/// True while the guns are actually firing: shooting has started and the plane is not in a
+	/// pause between bursts.
+	/// </summary>
+	public bool firing{
+		get{ return bShooting && !m_burstPausing; }
 	}
 	
 
@@ -223,10 +250,21 @@
 			}
 		}
 		
+		// Once the pause after a burst is over, the next burst begins. The damage timer is moved on
+		// by the length of the pause, so firing time before and after it adds up towards the next
+		// damage chunk. lastShootTime is left alone: it still holds the last volley of the previous
+		// burst, so the next volley comes as soon as both burstPause and shootingInterval have
+		// passed since then.
+		if(bShooting && m_burstPausing && Time.time >= m_burstPauseEndTime){
+			m_burstPausing = false;
+			m_burstVolleys = 0;
+			attackingStartTime += Time.time - m_burstPauseStartTime;
+		}
+		
 		// Each fire position spawns one bullet aimed at the main camera. The aim is jittered by up
 		// to 3 units, the bullet gets bulletSpeed as a velocity change and is destroyed after 3
 		// seconds.
-		if(bShooting && Time.time - lastShootTime > shootingInterval){
+		if(firing && Time.time - lastShootTime > shootingInterval){
 			for(int i=0;i<firePosition.Length;i++){
 				Vector3 dir = Camera.main.transform.position - firePosition[i].position + Random.insideUnitSphere*3;
 				dir.Normalize();
@@ -236,15 +274,28 @@
 				Destroy(go, 3.0f);
 			}
 			lastShootTime = Time.time;
-		}
-		if(bShooting) {
+			// With burstLength above 0, every volley counts towards the burst, and the one that
+			// completes it starts the pause.
+			if(burstLength > 0){
+				m_burstVolleys++;
+				if(m_burstVolleys >= burstLength){
+					m_burstPausing = true;
+					m_burstPauseStartTime = Time.time;
+					m_burstPauseEndTime = Time.time + Mathf.Max(0.0f, burstPause);
+				}
+			}
+		}
+		// During a pause between bursts the gun sound stops and no damage reaches the player,
+		// the same as when not shooting at all.
+		if(firing) {
 			if (Config.GetInstance().soundOn && gunFireSound != null && !gunFireSound.isPlaying) {
 				gunFireSound.Play();
 			} else if (!Config.GetInstance().soundOn && gunFireSound != null && gunFireSound.isPlaying) {
 				gunFireSound.Stop();
 			}
 			// Player damage comes in chunks, not per bullet: damageRate × interval × (1 +
-			// turnCount × riseRatio). For example, 20 × 0.5 × (1 + 2 × 0.1) = 12.
+			// turnCount × riseRatio). For example, 20 × 0.5 × (1 + 2 × 0.1) = 12. Time spent in
+			// pauses between bursts does not count towards the interval.
 			if(Time.time - attackingStartTime > damageApplyInterval){
 				m_player.ShotByEnemy(damageRate*damageApplyInterval*(1.0f+m_turnCount*damageRiseRatio));
 				attackingStartTime = Time.time;
@@ -265,6 +316,9 @@
 	
 	protected void StartShooting(){
 		bShooting = true;
+		// Every attack begins with a full burst, whatever state the previous one ended in.
+		m_burstVolleys = 0;
+		m_burstPausing = false;
 		// Resetting both timers makes the first volley and the first damage chunk wait a full
 		// interval.
 		lastShootTime = Time.time;
@@ -273,6 +327,9 @@
 	
 	protected void StopShooting(){
 		bShooting = false;
+		// A pause cut short by stopping is dropped, so nothing of it carries into the next attack.
+		m_burstVolleys = 0;
+		m_burstPausing = false;
 		m_player.enemyEndOfShoot = true;
 	}
 
